A table order request accepts table ids and a guest count without any checks. The same table can appear twice in the list. An empty table id is accepted. A guest count of zero or below is accepted too, although a seated order always has at least one guest. These values only fail later, while the order is being built, or they end up stored as nonsense.

The request should catch this when it is created. Repeated table ids should collapse to one entry, with the first order kept. Empty table ids and non-positive guest counts should be rejected with a clear argument exception. The documentation should state these rules.

The constructor of `CreateTableOrderRequest` checks only one thing. It requires a phone when a regular customer is attached. Everything else is copied into get-only properties as given. The inline comments say this directly. Table ids "are stored without checks", and null, empty and duplicate arrays "pass through". For the guest count, "Zero or negative values are not rejected." Both comments describe a known gap rather than a design choice.

The order converter uses these values without guarding them. It treats a null or empty `TableIds` as "no table given". Otherwise it maps every id through `GetTableById`. It sets the estimated guest count to `GuestCount ?? 1`, so only null falls back to one. Some inputs go through untouched:

- An array `{A, A, B}` produces three table lookups, and A is resolved twice. The order is then attached to a table list containing a duplicate.
- An array holding `Guid.Empty` asks the operation service for a table that cannot exist. The exception from that call will probably surface late, with no link to the request field.
- A guest count of 0 is written to the order as zero estimated guests.
- A guest count of -3 is written as minus three.

I want the request object to enforce its own invariants, because the request is where these values are defined. Its documentation is where a caller will look for the rules. The delivery route already has a separate request validator. I could add a similar validator for the hall route. However, the hall mapper builds the request through this constructor. A constructor check therefore covers every path that constructs the object, and it needs no new type. The constructor already validates the phone the same way, with an argument exception. The new checks follow that pattern.

For duplicate table ids I normalize rather than reject. A repeated id is not ambiguous: the caller clearly meant that table. Collapsing the repeats gives the same result the caller intended. Rejecting them would break requests that work today, apart from the double lookup. Order matters, though. With several tables the receiver may open a dialog asking which table gets the order. The first id given is the natural front-runner, so duplicates must be removed while keeping the first occurrence.

`Enumerable.Distinct` keeps order in practice, but its contract does not promise it. I use a `HashSet<Guid>` and filter with `Where(seen.Add)` instead. `Add` returns false for an id already seen, so only first occurrences survive, in their original order. This needs `System.Collections.Generic` and `System.Linq`, and I add both imports.

Empty table ids are different from duplicates. `Guid.Empty` is never a real table, and dropping it silently could turn a one-table request into a no-table request. That would change where the order lands without telling anyone. So an empty id throws `ArgumentException` with `nameof(tableIds)`. A null or empty array keeps its current meaning of "no table", and the converter already handles that case. The helper returns those arrays unchanged before any other check.

For the guest count, null still means "not given", and the converter then uses its own default of one. A given value must be positive, so `guestCount.Value <= 0` throws `ArgumentOutOfRangeException`. I pass `nameof(guestCount)` and the actual value so the message shows what arrived. I reject zero as well as negatives. The converter's fallback to one shows that a seated order is expected to have at least one guest. A caller with no count can pass null.

The checks go after the phone check and before any assignment, so a failing request assigns nothing. The guest count is checked first and the table ids are normalized next. For a request that fails both rules, the guest count error is therefore the one reported. The normalized array is what reaches `TableIds`.

The order of checks in the constructor matters a little. The base constructor runs first, as before, so any checks it has still come first. Then comes the phone check, whose message and exception type stay exactly as they are. Only then come the two new checks. Existing callers that pass valid data see no difference apart from getting back a fresh array instead of the instance they passed. `TableIds` has no setter, and nothing I know of compares it by reference, so that should be harmless.

Three examples show the difference:

- `tableIds = {A, A, B}` with `guestCount = 2`. Today `TableIds` holds three entries and the converter resolves A twice. With the new code it holds `{A, B}`, A is still first, and the guest count stays 2.
- `tableIds = {A}` with `guestCount = 0`. Today the request is built and the order gets zero estimated guests. Now the constructor throws `ArgumentOutOfRangeException` for `guestCount`.
- `tableIds = {Guid.Empty}`. Today the failure comes from the table lookup. Now it is an `ArgumentException` for `tableIds` at construction.

The stored format does not change. The property names, their `DataMember` settings and the null semantics stay the same. The serialized shape is identical for every request that constructs successfully, and nothing I do touches `PriceCategoryId` or the phone rule. I still have to check how the hall route reports an `ArgumentException` raised while mapping. It probably already turns the phone exception into an error response, and the new exceptions would take the same path.

I also fix the documentation that would otherwise be wrong. The two inline comments claiming no checks are replaced. The `tableIds` and `guestCount` parameter docs and the matching property summaries state the new rules. The constructor gains `<exception>` entries for all three argument exceptions, including the existing phone one.

Tests should cover these cases:

- Duplicates collapse with the first order kept, so `{B, A, B}` becomes `{B, A}`.
- Null and empty arrays come back unchanged.
- Any `Guid.Empty` entry throws `ArgumentException` naming `tableIds`.
- A guest count of 0 or -1 throws `ArgumentOutOfRangeException`.
- A guest count of 1 and a null guest count are accepted.
- A customer without a phone still throws `ArgumentNullException` for `phone`, even when the table ids are also invalid.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Plugin.App.Models.Transport.Common;
 
@@ -16,7 +18,8 @@
         /// <param name="externalId">Идентификатор заказа.</param>
         /// <param name="externalNumber">Внешний номер заказа.</param>
         /// <param name="tableIds">Коллекция идентификаторов столов, куда необходимо добавить заказ. 
-        /// Если в коллекции будет несколько столов и добавление будет происходить в существующий заказ, когда все столы новые и на них нет заказа, будет открыт диалог выбора стола, на котором будет создан заказ.</param>
+        /// Если в коллекции будет несколько столов и добавление будет происходить в существующий заказ, когда все столы новые и на них нет заказа, будет открыт диалог выбора стола, на котором будет создан заказ.
+        /// Пустые идентификаторы недопустимы. Повторяющиеся идентификаторы отбрасываются, порядок первых вхождений сохраняется.</param>
         /// <param name="items">Позиции заказа.</param>
         /// <param name="combos">Комбо в заказе.</param>
         /// <param name="payments">Данные об оплатах.</param>
@@ -30,13 +33,16 @@
         /// <param name="customer">Регулярный клиент.</param>
         /// <param name="phone">Телефонный номер клиента.</param>
         /// <param name="chequeAdditionalInfo">Дополнительная информация для печати в чеке.</param>
-        /// <param name="guestCount">Количество гостей за столом.</param>
+        /// <param name="guestCount">Количество гостей за столом. Если задано, должно быть больше нуля.</param>
         /// <param name="tabName">Имя счета заказа.</param>
         /// <param name="autoServicePrint">Признак необходимости распечатать бегунок обслуживающему персоналу.</param>
         /// <param name="hasIikoCardDiscounts">Признак того, что заказ был создан со скидками из iikoCard 3.6.
         /// В этом случае пересчет скидок на сервере выполняться не будет.</param>
         /// <param name="externalData">Внешние данные.</param>
         /// <param name="priceCategoryId">Идентификатор ценовой категории.</param>
+        /// <exception cref="ArgumentNullException">Задан регулярный клиент, но не задан телефонный номер.</exception>
+        /// <exception cref="ArgumentException">Среди идентификаторов столов есть пустой идентификатор.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Количество гостей задано и не больше нуля.</exception>
         public CreateTableOrderRequest(Guid externalId, string externalNumber, Guid[] tableIds, OrderItem[] items, Combo[] combos, Payment[] payments, TipsPayment[] tips, string sourceKey, DiscountsInfo discountsInfo, IikoCard5Info iikoCard5Info, bool isTrustedPrices, Guid? orderTypeId, RegularCustomer customer, string phone, ChequeAdditionalInfo chequeAdditionalInfo, int? guestCount, string tabName, bool autoServicePrint, bool hasIikoCardDiscounts, ExternalData[] externalData, Guid? priceCategoryId) 
             : base(items, combos, payments, tips, sourceKey, discountsInfo, iikoCard5Info, isTrustedPrices, orderTypeId, chequeAdditionalInfo, hasIikoCardDiscounts, externalData)
         {
@@ -48,18 +54,50 @@
                 throw new ArgumentNullException(nameof(phone));
             }
 
+            // Guest count is optional, but a given value must be a real number of guests.
+            if (guestCount.HasValue && guestCount.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(guestCount), guestCount.Value, "Количество гостей должно быть больше нуля.");
+            }
+
+            var normalizedTableIds = NormalizeTableIds(tableIds);
+
             ExternalId = externalId;
             ExternalNumber = externalNumber;
-            // Table ids are stored without checks. A null or empty array, or duplicate ids, pass
-            // through. With several tables, the receiver may ask which table gets the order.
-            TableIds = tableIds;
+            // A null or empty array means no table is given. Otherwise ids are checked and
+            // repeats are dropped, keeping the first occurrence of each id in its place.
+            // With several tables, the receiver may ask which table gets the order.
+            TableIds = normalizedTableIds;
             Customer = customer;
             Phone = phone;
-            // Null guest count means not given. Zero or negative values are not rejected.
+            // Null guest count means not given. A given value is known to be positive here.
             GuestCount = guestCount;
             TabName = tabName;
             AutoServicePrint = autoServicePrint;
             PriceCategoryId = priceCategoryId;
+        }
+
+        /// <summary>
+        /// Проверяет идентификаторы столов и убирает повторы, сохраняя порядок первых вхождений.
+        /// </summary>
+        /// <param name="tableIds">Исходные идентификаторы столов.</param>
+        /// <returns>Идентификаторы столов без повторов, либо исходное значение, если оно пустое.</returns>
+        private static Guid[] NormalizeTableIds(Guid[] tableIds)
+        {
+            if (tableIds == null || tableIds.Length == 0)
+            {
+                return tableIds;
+            }
+
+            if (tableIds.Any(id => id == Guid.Empty))
+            {
+                throw new ArgumentException("Идентификатор стола не может быть пустым.", nameof(tableIds));
+            }
+
+            // HashSet.Add returns false for an id already seen, so only first occurrences stay,
+            // in their original order.
+            var seen = new HashSet<Guid>();
+            return tableIds.Where(seen.Add).ToArray();
         }
 
         /// <summary>
@@ -76,6 +114,7 @@
 
         /// <summary>
         /// Коллекция идентификаторов столов, куда необходимо добавить заказ. Если в коллекции будет несколько столов и добавление будет происходить в существующий заказ, когда все столы новые и на них нет заказа, будет открыт диалог выбора стола, на котором будет создан заказ.
+        /// Не содержит пустых и повторяющихся идентификаторов.
         /// </summary>
         [DataMember(IsRequired = true)]
         public Guid[] TableIds { get; }
@@ -93,7 +132,7 @@
         public string Phone { get; }
 
         /// <summary>
-        /// Количество гостей за столом.
+        /// Количество гостей за столом. Если задано, больше нуля.
         /// </summary>
         [DataMember(IsRequired = false)]
         public int? GuestCount { get; }
